When two servers keep full-text data in the same directory but one has its default path stored with a trailing slash or backslash and the other without, the full-text service comparison treats the default path as a difference. That is noise, since both values name one directory. Such pairs should no longer count as a difference. Paths that differ in any other way, including by letter case, and drive or file system roots should be treated as they are today.

The default path goes to CompareString by property name, straight after the two timeouts. Nothing on that line looks at what kind of text it is, so the value is handled like any other string. A directory path is not quite like any other string, though: D:\FTData and D:\FTData\ are the same place, and which form a server holds probably depends on who typed it. For someone comparing two servers, a difference there asks for an action that would achieve nothing.

CompareString takes only the property name, the result and the options, so I have no way to hand it cleaned-up values. Rewriting DefaultPath on master or target first would alter the caller's objects, which a comparison should not do. Changing CompareString itself would touch strings that are not paths, such as other names and settings. So the decision belongs here: I check whether the two paths differ only in their ending, and call CompareString in every other case.

I keep that check narrow on purpose. If the two strings are identical, it answers false and CompareString runs just as it does now, so whatever it does for equal values still happens. The same goes for a null or empty path on either side. The remaining comparison is ordinal, so letter case stays a matter for CompareString, which receives the options and probably applies any case setting from them. A pair such as D:\FTData\ and d:\ftdata therefore still goes through it unchanged.

Roots need care. Cutting the backslash from C:\ leaves C:, which on Windows means the current directory of that drive and not its root. Cutting / leaves nothing at all. In both cases the helper returns the path untouched, so C:\ against C: still reaches CompareString. I accept both slash styles at the end, because a server on Linux uses the forward one, and I strip repeated separators too, since D:\FTData\\ still names the same directory.

With D:\FTData on master and D:\FTData\ on target, the present line passes two unequal strings to CompareString, which presumably marks DefaultPath as different. Under the new lines both reduce to D:\FTData, the check is true, and the call is skipped, so DefaultPath adds no difference. With D:\FTData and E:\FTData\, the reduced values still differ, the check is false, and CompareString runs as it does today.

One thing has to be checked: if CompareString also records properties that match, a skipped pair will be absent from that record, which I find acceptable because the alternative is a false difference. ComparerFactory maps FullTextService to this class by type, so the class name and its construction stay as they are and the new behaviour applies without any setup. The header comment gains a sentence about the rule. Tests should pin down the pair with and without the ending, both slash styles, C:\ against C:, an empty path against /, a case-only difference, and two different directories where one ends in a separator.

@@ -3,7 +3,8 @@
  * comes back only when both sides are missing. When the base comparison reports Equal, four
  * language lists go to collection comparers from ComparerFactory and their results are appended to
  * options.Resultset. Then the service's own flags, timeouts, default path, resource usage and
- * catalog upgrade option are checked against this result.
+ * catalog upgrade option are checked against this result. Default paths that differ only in a
+ * trailing directory separator name the same directory and are not treated as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
                 // ConnectTimeout and DataTimeout are compared as TimeSpan values, not as strings.
                 CompareProps<TimeSpan>("ConnectTimeout", result);
                 CompareProps<TimeSpan>("DataTimeout", result);
-                CompareString("DefaultPath", result, options);
+                // D:\FTData and D:\FTData\ are the same directory, so such a pair is no difference.
+                if (!DifferOnlyInTrailingSeparator(master.DefaultPath, target.DefaultPath))
+                {
+                    CompareString("DefaultPath", result, options);
+                }
                 CompareProps<bool>("LoadOSResourcesEnabled", result);
                 CompareProps<ResourceUsage>("ResourceUsage", result);
                 CompareProps<FullTextCatalogUpgradeOption>("CatalogUpgradeOption", result);
@@ -48,5 +53,23 @@
             }
             return result;
         }
+
+        // False for identical paths and for missing ones, which are left to CompareString. Letter
+        // case is left to it as well, so the comparison here is ordinal.
+        private static bool DifferOnlyInTrailingSeparator(string masterPath, string targetPath)
+        {
+            if (string.IsNullOrEmpty(masterPath) || string.IsNullOrEmpty(targetPath)) return false;
+            if (string.Equals(masterPath, targetPath, StringComparison.Ordinal)) return false;
+            return string.Equals(TrimTrailingSeparators(masterPath), TrimTrailingSeparators(targetPath), StringComparison.Ordinal);
+        }
+
+        // Roots such as C:\ and / are returned unchanged, because without the separator they no
+        // longer name the root.
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd('\\', '/');
+            if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal)) return path;
+            return trimmed;
+        }
     }
 }
